The SQL for the automatic XML export settings spells out the same names again and again. The table name stands in both the read and the write statement. Every column name is repeated across the select list, the update and the parameter names, so a typo or a missed rename only shows up when a statement runs. Reading the settings also sets up a null start value that has no effect, with a comment that credits it with the empty-table result. Please have each name spelled once and the read simplified. Loading and saving must behave as they do today.

The two methods here each carry their own SQL literal, and the literals describe the same table. GetSettings selects Id, Enabled, Directory and Filename from AutomaticXmlExportSettings. Save updates the same table, sets three of those columns and filters on the fourth. Below the update, a dictionary names the parameters once more. Nothing ties these spellings together, because to the compiler they are just text.

Counting makes the cost concrete. The table name is written in two statements. Enabled, Directory and Filename each occur four times: once in the select list, twice in the SET clause and once as a dictionary key. Id also occurs four times, through the select list, both sides of the WHERE condition and its key. If one of these is mistyped, say the key for Filename, the code still builds and the mismatch appears only when the statement reaches the database.

The read method has a second, smaller problem. It declares settings as null, then assigns the result of ExecuteSelectToObject to it inside the using block and returns it afterwards. The comment claims that the null initial value remains as the return value when no row is mapped. That is not how the assignment works: if the call returns at all, its result replaces the null, whatever that result is. If the call throws, the return statement is never reached. So the start value has no influence on any outcome, and the comment points the reader to the wrong place.

I want one constant for the table and one per column, with both statements and the parameter keys composed from them. All of these can be const strings, since concatenating constants is itself a constant expression. There is then no building of SQL at run time, no initialisation order to think about and no input flowing into the text. The values still travel as parameters exactly as they do now.

The alternative the code suggests is to keep the two literals and merely move them next to each other. That would make the methods shorter, but every column would still be spelled four times, so the actual weakness would survive. Another option is an array of column names from which the select list and SET clause are joined. That goes too far for three columns, and it would still need a separate pairing of names with property values, which is where a mismatch could creep back in. Named constants do cost some legibility compared with a plain SQL literal. I accept that, because the statements are short and a wrong constant name fails at compile time.

For the read, the statement text today is SELECT TOP (1) Id, Enabled, Directory, Filename FROM AutomaticXmlExportSettings followed by a trailing space. Composed from the constants it is the same text without that trailing space. The column order is unchanged and TOP (1) stays, with still no ORDER BY, so the assumption of a single row is neither strengthened nor weakened. The remark explaining that assumption belongs with the statement and moves there.

For the write, take an object with Id 1, Enabled true, Directory C:\Export and Filename values. Today the update spreads over five lines, with SET Enabled = @Enabled, Directory = @Directory, Filename = @Filename and WHERE Id = @Id, and the dictionary holds @Id with 1, @Enabled with true, @Directory with C:\Export and @Filename with values. Afterwards the statement has the same clauses in the same order on one line, separated by single spaces. The dictionary has the same four keys, because "@" joined to each column constant gives exactly those strings, and they are added in the same order with the same values. Only whitespace in the SQL differs, which the server does not interpret.

With the dead local gone, GetSettings can return straight from inside the using block. The data manager is still disposed on the way out, both on a normal return and on an exception. For an empty table the caller receives whatever ExecuteSelectToObject gives back, as before, and the new comment says just that rather than promising null on its behalf. The XML export code reads Enabled, Directory and Filename from the returned object, and none of those properties or signatures change.

The constants should be private. They are an implementation detail of this class, and const members belong to the type rather than to an instance, so they add nothing to the state of a class marked Serializable. I name the table constant SettingsTable instead of something more generic, to lower the chance of hiding a member of the base class; that base class is still worth a quick check. The column names match the property names, which the object mapping probably relies on, so I note that next to the constants.

A test should pin down the behaviour and not the whitespace. Saving changed values for an existing row and reading them back should return the same Enabled, Directory and Filename, which exercises both statements and all four parameters. A second case should save with an Id that no row has and confirm that the stored row is untouched, since the statement remains an update only. A check against an empty table would document what the read returns there, and it should give the same answer before and after.

@@ -13,6 +13,37 @@
     [Serializable]
     public class AutomaticXmlExportSettings : DataEntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The table that holds the settings.
+        /// </summary>
+        private const string SettingsTable = "AutomaticXmlExportSettings";
+
+        // The columns have the same names as the properties they are read into and saved from.
+        // The parameter for a column is the column name with a leading "@".
+        private const string IdColumn = "Id";
+        private const string EnabledColumn = "Enabled";
+        private const string DirectoryColumn = "Directory";
+        private const string FilenameColumn = "Filename";
+
+        // Only the first row is read, and the query has no ORDER BY, so the table is treated
+        // as holding a single row.
+        private const string SelectSql =
+            "SELECT TOP (1) " + IdColumn + ", " + EnabledColumn + ", " + DirectoryColumn + ", " + FilenameColumn +
+            " FROM " + SettingsTable;
+
+        // This is an UPDATE only. If no row has the given Id, nothing is written and no error comes
+        // from the Save method, so the row must already exist.
+        private const string UpdateSql =
+            "UPDATE " + SettingsTable +
+            " SET " + EnabledColumn + " = @" + EnabledColumn +
+            ", " + DirectoryColumn + " = @" + DirectoryColumn +
+            ", " + FilenameColumn + " = @" + FilenameColumn +
+            " WHERE " + IdColumn + " = @" + IdColumn;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -45,19 +76,11 @@
         /// <returns>The settings retrieved from the database.</returns>
         public static AutomaticXmlExportSettings GetSettings()
         {
-            AutomaticXmlExportSettings settings = null;
-
-            // Only the first row is read, and the query has no ORDER BY, so the table is treated
-            // as holding a single row.
-            var selectSql = @"SELECT TOP (1) Id, Enabled, Directory, Filename FROM AutomaticXmlExportSettings ";
-
             using (var dm = new DataManager())
             {
-                // The null initial value stays as the return value if the select maps no row.
-                settings = dm.ExecuteSelectToObject<AutomaticXmlExportSettings>(selectSql);
+                // If there is no row to map, the caller gets whatever the data manager returns for that case.
+                return dm.ExecuteSelectToObject<AutomaticXmlExportSettings>(SelectSql);
             }
-
-            return settings;
         }
 
         /// <summary>
@@ -70,23 +93,15 @@
         /// <exception cref="System.ArgumentNullException">If <paramref name="executer"/> is a null pointer.</exception>
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
         {
-            // This is an UPDATE only. If no row has this Id, nothing is written and no error comes
-            // from this method, so the row must already exist.
-            var updateSql = @"UPDATE AutomaticXmlExportSettings
-                            SET Enabled = @Enabled,
-                                Directory = @Directory,
-                                Filename = @Filename
-                            WHERE Id = @Id";
-
             var dbParameters = new SerializableDictionary<string, object>
                                         {
-                                            { "@Id", this.Id }, 
-                                            { "@Enabled", this.Enabled },
-                                            { "@Directory", this.Directory },
-                                            { "@Filename", this.Filename },
+                                            { "@" + IdColumn, this.Id },
+                                            { "@" + EnabledColumn, this.Enabled },
+                                            { "@" + DirectoryColumn, this.Directory },
+                                            { "@" + FilenameColumn, this.Filename },
                                         };
 
-            executer.ExecuteSave(updateSql, dbParameters);
+            executer.ExecuteSave(UpdateSql, dbParameters);
         }
 
         #endregion Methods
